Timeline search can give wrong results or fail outright. Searching changes the condition it is given, so reusing one condition for a second customer also brings back the first customer's entries. A begin date that carries a time of day drops earlier entries from that first day, although the end date covers its whole day. A single entry without an action time makes an otherwise valid search throw. Search should leave the condition untouched, cover both boundary days completely, and leave undated entries out of the day groups, keeping today's ordering.

SearchAsync has three faults, and they all lie between the condition coming in and the day groups going out. It writes to the condition, it treats the two ends of the date range differently, and it assumes every row it groups has an action time. Each one makes the answer depend on something the caller would not expect to matter, so I treat them as one correction of what a search returns.

The first fault is the handling of customer ids. The method replaces a null CustIds on the condition with a new list and then appends StdCustId to whatever list is there. Suppose a condition has CustIds null and StdCustId 5. After one search its CustIds holds 5. If the caller sets StdCustId to 7 and searches again, the list becomes 5 and 7, and the Contains filter accepts both customers. The second timeline then mixes in the first customer's entries. Even without changing the id, repeated searches keep lengthening the list with copies of the same value.

The remedy is to gather the ids in a list that belongs to the call. I copy CustIds into it when it is not null, then add StdCustId when it is positive and not already there. In the example, the first search filters on 5 and the second on 7 alone, while CustIds on the condition stays null. Skipping an id that is already present does not alter which rows match, since membership is all the filter asks about; it only keeps the list short.

I could instead keep writing to the condition and take the id out again afterwards. That is worse: it needs care when the query throws, it can remove an id the caller put in on purpose, and it still exposes a changed list while the query is awaited. Clearing the list first would be wrong too, because it would discard ids the caller supplied. A local list avoids all of that and needs nothing from the caller. I know that LocalVisitService passes its condition straight into this search, so it is worth being able to rely on the object coming back as it went in.

The second fault is the begin date. The end filter takes the day after EndDate at midnight and compares with less than, so the last day is covered whatever time EndDate carries. The begin filter compares against BeginDate with its time intact. Take a BeginDate of 4 March 2024 15:30 and an EndDate of 6 March 2024 09:00. An action on 6 March at 18:00 is kept, although it is later than the given end time, but an action on 4 March at 09:10 is dropped. The result still contains a group dated 4 March if anything happened after 15:30, and nothing in it tells the reader that the morning is missing.

Because results are delivered per calendar day, a bound that cuts a day in half makes little sense, and the header already describes the range as inclusive. I therefore reduce BeginDate to its own midnight before the query and compare against that. For the same example the lower bound becomes 4 March 00:00 and the upper bound stays 7 March 00:00 exclusive, so both the 09:10 and the 18:00 actions are returned. A BeginDate already at midnight gives the same bound as today, so callers who pass plain dates see no difference.

Making the end bound exact to the time instead would also remove the asymmetry, but it would take away entries that callers receive today and go against the day grouping. Widening the beginning is the consistent choice. I compute the begin value next to the end value and in the same form, with DateTime.MinValue as a placeholder when the date is absent. That placeholder never reaches a comparison, since the WhereIf for each bound only applies when its date is set.

The third fault is in the grouping. The list of distinct days reads ActionTime.Value on every item without a check, while the loop that fills each day does check HasValue. The check arrives too late: the days are worked out first, so one item with a null ActionTime throws an InvalidOperationException before any result is complete. With either date bound set, the database comparison probably excludes such rows already, because a null time satisfies neither comparison. The failure then shows up in a search without dates, which is otherwise legitimate.

I filter out undated items before any day is derived, then group the rest by the date part of their action time. For a dateless search that finds one entry on 4 March at 09:10 and one with no action time, the present code throws; the new code returns a single group for 4 March with one item. Leaving undated entries out agrees with the HasValue check the loop already makes. Giving them a substitute day, such as today, would invent a fact about when the action took place, so I do not do that.

Grouping once also means the null check stands in one place, and the items are no longer scanned again for every day. The order must not move: sorting the groups by key keeps days oldest first, and OrderByDescending within each group keeps items newest first. Both the grouping and that sort preserve the relative order of items with equal times, so ties come out as they do now.

Some behaviour is deliberately left alone. A condition with neither ids nor dates still places no filter on the rows, and an empty result is still an empty list, not null. The comments need to follow the code, though: the ones saying that the condition is changed and that BeginDate keeps its time would be false, and the documentation should state the new promises.

Tests should reuse one condition with StdCustId 5 and then 7, asserting that the second result holds only customer 7 and that CustIds is unchanged, both when it starts null and when it starts with ids. Another should place actions just before midnight, early on the begin day and late on the end day, and expect only the last two. A final one should mix dated and undated entries without any date bound and check the groups, their ascending days and the descending times inside each.

@@ -3,8 +3,9 @@
  * the same entity from a create DTO. Belong type and user name always come from the app scaffold,
  * and employee id and name come from it whenever the DTO leaves them out. One path saves through
  * the base service and the other inserts on a SQLite connection the caller passes in. The search
- * filters by customer ids and an inclusive date range, maps rows to item DTOs and buckets them per
- * calendar date.
+ * filters by customer ids and a range of whole calendar days with both ends included, maps rows to
+ * item DTOs and buckets them per calendar date. Entries without an action time belong to no day
+ * and are left out. The search condition is only read, never changed.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Customer.Cp;
@@ -105,31 +106,39 @@
         /// <summary>
         /// 检索时间线
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">Only read; the object and its CustIds list stay as passed in.</param>
+        /// <returns>
+        /// One entry per calendar day, oldest day first. Entries without an action time are left out.
+        /// </returns>
         public async Task<List<TimeLineRetDto>> SearchAsync(TimeLineCondition condition)
         {
-            // This changes the caller's condition object: a null list is replaced, and StdCustId
-            // is appended to it on each call.
-            condition.CustIds ??= new List<long>();
-            if (condition.StdCustId > 0)
+            // The ids are gathered in a list that belongs to this call. The caller may reuse the
+            // condition for another customer, so neither it nor its own list may be changed.
+            var custIds = new List<long>();
+            if (condition.CustIds != null)
             {
-                condition.CustIds.Add(condition.StdCustId);
+                custIds.AddRange(condition.CustIds);
+            }
+            if (condition.StdCustId > 0 && !custIds.Contains(condition.StdCustId))
+            {
+                custIds.Add(condition.StdCustId);
             }
             var entities = await GetEntitiesAsync(query =>
             {
-                // The end date becomes exclusive midnight of the following day, so an EndDate at
-                // any time on day D still keeps every action on D. MinValue is never used, because
-                // the end filter is skipped when EndDate is absent.
+                // Both bounds cover whole days, like the buckets built below. The begin date is
+                // cut to its own midnight, and the end date becomes exclusive midnight of the
+                // following day, so a bound at any time on day D still keeps every action on D.
+                // MinValue is never used, because each filter is skipped when its date is absent.
+                var beginDateValue = condition.BeginDate.HasValue ? condition.BeginDate.Value.Date : DateTime.MinValue;
                 var endDateValue = condition.EndDate.HasValue ? condition.EndDate.Value.AddDays(1).Date : DateTime.MinValue;
 
-                // Each WhereIf applies only when its test holds. With no ids and no dates, every
-                // row is returned. BeginDate is compared with its time of day intact.
+                // Each WhereIf applies only when its test holds. With no ids and no dates, the
+                // query reads every row.
                 return query
-                    .WhereIf(condition.CustIds.Count > 0,
-                        x => condition.CustIds.Contains(x.CustId))
+                    .WhereIf(custIds.Count > 0,
+                        x => custIds.Contains(x.CustId))
                     .WhereIf(condition.BeginDate.HasValue,
-                        x => x.ActionTime >= condition.BeginDate.Value)
+                        x => x.ActionTime >= beginDateValue)
                     .WhereIf(condition.EndDate.HasValue,
                         x => x.ActionTime < endDateValue);
             });
@@ -147,21 +156,24 @@
                 ActionTitle = item.ActionTitle,
             }).ToList();
             var results = new List<TimeLineRetDto>();
-            // Gives the distinct calendar days in ascending order; each becomes one result entry.
-            var allDate = allItems.Select(x => x.ActionTime.Value.Date).OrderBy(x => x).Distinct();
-            foreach (var date in allDate)
+            // An entry without an action time has no calendar day, so it is dropped before any day
+            // is derived. The others are grouped by day in ascending order; each group becomes one
+            // result entry.
+            var dayGroups = allItems
+                .Where(x => x.ActionTime.HasValue)
+                .GroupBy(x => x.ActionTime.Value.Date)
+                .OrderBy(x => x.Key);
+            foreach (var dayGroup in dayGroups)
             {
                 // Within a day, items are ordered newest first, while the days themselves run
                 // oldest first.
                 results.Add(new TimeLineRetDto()
                 {
-                    Date = date,
-                    Items = allItems
-                    .Where(x => x.ActionTime.HasValue && x.ActionTime.Value.Date == date)
-                    .OrderByDescending(x => x.ActionTime).ToList()
+                    Date = dayGroup.Key,
+                    Items = dayGroup.OrderByDescending(x => x.ActionTime).ToList()
                 });
             }
-            // The list is empty when no entry matches.
+            // The list is empty when no entry with an action time matches.
             return results;
         }
     }
